The monthly table in the marketplace comparison report prints its column headings only once, so any months that run onto a further page appear as twelve unlabelled columns. It also just stops after the last month, leaving readers to add up the listed months themselves.

Please show the column headings on every page the table reaches. When two or more months are listed, end the table with a Total row and an Average row over those months. Margin there should be total net profit as a share of total gross sales, or a dash without positive gross sales. Month-on-month columns stay empty in both rows. Month rows should look as they do now.

The monthly table is built today as a plain stack of column items: a heading row with a border under it, then one item per month. The heading is an ordinary item like the rest, so the layout engine places it once and moves on. Once the months spill over a page break, the following page opens directly with figures. Twelve narrow columns, several of them currency and two of them headed MoM, are hard to tell apart without labels.

The second gap is at the bottom. The loop over the months flips the alternating background flag and ends, and nothing follows it. The year-to-date block does carry totals, but its own comment says they are displayed as given and not recomputed from the monthly rows. They answer a different question: nothing ties them to the exact months in the list. A bottom line for the table has to come from the rows themselves.

For the repeated heading I use QuestPDF's Decoration element. Whatever goes into its Before slot is drawn again on each page that its Content reaches, which is precisely the behaviour wanted. The heading keeps its padding, its border and its size 9 bold text. The section title stays outside, so it still appears once.

The other candidate is QuestPDF's Table with a header. It repeats headings too, but backgrounds and borders then belong to cells, so the shaded month bands and the heading rule would shrink to the 663 points the twelve columns occupy. At present both are set on the column item and span whatever width the content area has. Decoration lets me keep rows as rows, so the month rows keep their look.

Two closing rows create a layout problem of their own. The widths are already written out twice, and the comment above the heading warns that both copies must match position by position or labels and values drift apart. A third copy would make that worse. I therefore put heading text and width together in one ordered list and let a single method lay out any row from it: heading, month, total or average. The warning goes away because there is nothing left to keep in step.

That shared method needs to know, per cell, the text, font size, colour and weight. A small value type holds these, defaulting to size 10, no explicit colour and regular weight, which matches the plain month cells. Month rows then become a list of twelve cells with the same formatting calls as now: bold label, negative colour on fees, refunds and shipping, bold net profit, and size 9 with the delta colour for the three change columns. Only the first column is left-aligned, as it is today.

The sums are taken as decimals, including the order and settlement counts. The counts are integers on the row, but their average usually is not whole, and summing as decimal also avoids integer overflow. The total prints counts with N0 like the month rows, while the average prints them with N1, so a fraction is visible and not silently rounded away.

Margin is the one figure that cannot simply be summed. A plain mean of the monthly percentages would give a tiny month the same weight as a large one. I divide total net profit by total gross sales instead, so the result agrees with the two amounts printed in the same row. The stored monthly margins are probably derived the same way, but they arrive ready-made, so that is worth checking against whoever fills them in.

Take two months: gross 1000, net profit 200 and 10 orders, then gross 3000, net profit 900 and 15 orders, with stored margins of 20 and 30. Today the table prints those two rows, showing 20.0% and 30.0%, and ends. With the new rows, Total has gross 4000, net profit 1100, margin 27.5% and 25 orders, and Average has gross 2000, net profit 550, margin 27.5% and 12.5 orders under an English culture. The plain mean would have claimed 25.0%.

Both closing rows show the same margin by definition, since dividing both amounts by the month count cancels out. I still format it once from the totals and hand that text to both rows. Recomputing it from the averages could pick up a rounding residue from decimal division, and a value sitting exactly on a rounding boundary might then print differently in two adjacent rows.

The edge cases are few. With one month, both closing rows would only repeat it, so they appear from two months up. If total gross sales are zero or negative, a percentage is either undefined or misleading, so the margin is a dash, the same sign the deltas use for a missing value. The two MoM columns and the Delta column stay blank in the closing rows, because adding or averaging month-on-month changes says nothing useful.

Pagination needs one more decision. I wrap the two closing rows so that they are kept whole, which prevents Total from ending one page and Average from starting the next. If they do not fit under the last month they move on together, and because they sit inside the decorated content, the headings appear above them there as well. Their text is size 9, one point below the month figures, to leave the larger sums more room within the existing column widths.

Nothing changes for callers in terms of the API. The report view model constructs the data object with its year-to-date block and its months and passes it to the document with a company name, and all of that compiles and means what it did. The visible differences are the repeated headings and the two closing rows. The comments on the data classes should say how the given year-to-date figures relate to the new total, because a reader may now see both on one report and wonder why they differ.

A test should pin down the arithmetic with the two-month example, including the 27.5% margin in both rows and the fractional order average. It should also cover one month giving no closing rows, zero total gross giving a dash, and a list long enough to break across pages showing the headings on each page the table reaches. A month row with a null, a positive and a negative delta is worth checking too, since those cells now pass through the shared layout method and must keep their text and colours.

@@ -3,7 +3,9 @@
  * layout on top of BaseReportDocument. The three plain data classes at the end carry the input: an
  * optional year-to-date block and a list of monthly rows, whose nullable deltas are typed through
  * the Delta alias for nullable decimal. ComposeContent stacks up to two sections, the year-to-date
- * summary band and the monthly table, and adds each only when its data is present. The static
+ * summary band and the monthly table, and adds each only when its data is present. The monthly
+ * table repeats its column headings on every page it reaches and, from two months up, closes with
+ * a total and an average row computed from the listed months. The delta
  * helpers turn a delta into signed text and a colour, falling back to a dash and the muted text
  * colour when the delta is null.
  */
@@ -13,6 +15,7 @@
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaRa.Desktop.Services.Reporting.Documents;
 
@@ -22,7 +25,72 @@
 /// </summary>
 public class MarketplaceMonthlyComparisonReportDocument : BaseReportDocument
 {
+    /// <summary>
+    /// Headings and widths in points of the monthly table, in display order. Every row of the table
+    /// is laid out from this list; the two MoM columns belong to Gross and Net Profit respectively.
+    /// </summary>
+    private static readonly (string Header, float Width)[] MonthlyColumns =
+    [
+        ("Month", 55),
+        ("Gross", 68),
+        ("MoM", 48),
+        ("Fees", 65),
+        ("Refunds", 58),
+        ("Shipping", 60),
+        ("Net Profit", 68),
+        ("MoM", 48),
+        ("Mrgn", 45),
+        ("Delta", 45),
+        ("Orders", 48),
+        ("Settl.", 55)
+    ];
+
     private readonly MarketplaceMonthlyComparisonReportData _data;
+
+    /// <summary>
+    /// Text and styling of one table cell; a null colour keeps the default text colour.
+    /// </summary>
+    private readonly record struct MonthlyCell(
+        string Text,
+        float FontSize = 10,
+        string? FontColor = null,
+        bool Bold = false);
+
+    /// <summary>
+    /// Figures of a closing row. The counts are decimal because their average is rarely whole.
+    /// </summary>
+    private readonly record struct MonthlyTotals(
+        decimal GrossSales,
+        decimal TotalFees,
+        decimal Refunds,
+        decimal ShippingCosts,
+        decimal NetProfit,
+        decimal OrderCount,
+        decimal SettlementCount)
+    {
+        /// <summary>
+        /// Net profit as a percentage of gross sales; null unless gross sales are above zero.
+        /// </summary>
+        public decimal? MarginPercent => GrossSales > 0 ? NetProfit / GrossSales * 100 : null;
+
+        public static MonthlyTotals Of(IReadOnlyCollection<MarketplaceMonthlyComparisonRowData> months) => new(
+            months.Sum(m => m.GrossSales),
+            months.Sum(m => m.TotalFees),
+            months.Sum(m => m.Refunds),
+            months.Sum(m => m.ShippingCosts),
+            months.Sum(m => m.NetProfit),
+            months.Sum(m => (decimal)m.OrderCount),
+            months.Sum(m => (decimal)m.SettlementCount));
+
+        public MonthlyTotals PerMonth(int monthCount) => new(
+            GrossSales / monthCount,
+            TotalFees / monthCount,
+            Refunds / monthCount,
+            ShippingCosts / monthCount,
+            NetProfit / monthCount,
+            OrderCount / monthCount,
+            SettlementCount / monthCount);
+    }
 
     /// <summary>
     /// The title is fixed, while the subtitle shows the caller's period label, which is an empty
@@ -168,27 +236,32 @@
                 .Text("MONTHLY COMPARISON")
                 .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
 
-            // Table header row
-            column.Item().PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4)
-                .Row(row =>
-                {
-                    // Each header width must equal the ConstantItem width at the same position in
-                    // the data rows below, or labels and values drift apart; the two MoM columns
-                    // belong to Gross and Net Profit respectively.
-                    row.ConstantItem(55).Text("Month").FontSize(9).Bold();
-                    row.ConstantItem(68).AlignRight().Text("Gross").FontSize(9).Bold();
-                    row.ConstantItem(48).AlignRight().Text("MoM").FontSize(9).Bold();
-                    row.ConstantItem(65).AlignRight().Text("Fees").FontSize(9).Bold();
-                    row.ConstantItem(58).AlignRight().Text("Refunds").FontSize(9).Bold();
-                    row.ConstantItem(60).AlignRight().Text("Shipping").FontSize(9).Bold();
-                    row.ConstantItem(68).AlignRight().Text("Net Profit").FontSize(9).Bold();
-                    row.ConstantItem(48).AlignRight().Text("MoM").FontSize(9).Bold();
-                    row.ConstantItem(45).AlignRight().Text("Mrgn").FontSize(9).Bold();
-                    row.ConstantItem(45).AlignRight().Text("Delta").FontSize(9).Bold();
-                    row.ConstantItem(48).AlignRight().Text("Orders").FontSize(9).Bold();
-                    row.ConstantItem(55).AlignRight().Text("Settl.").FontSize(9).Bold();
-                });
-
+            // The Before slot is drawn again on every page the content reaches, so the column
+            // headings stay above the figures after a page break.
+            column.Item().Decoration(decoration =>
+            {
+                decoration.Before()
+                    .PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4)
+                    .Element(ComposeMonthlyHeader);
+
+                decoration.Content().Element(ComposeMonthlyRows);
+            });
+        });
+    }
+
+    private static void ComposeMonthlyHeader(IContainer container)
+    {
+        var cells = MonthlyColumns
+            .Select(c => new MonthlyCell(c.Header, 9, Bold: true))
+            .ToArray();
+
+        ComposeMonthlyCells(container, cells);
+    }
+
+    private void ComposeMonthlyRows(IContainer container)
+    {
+        container.Column(column =>
+        {
             // Alternating rows
             bool alternate = false;
             // The flag flips after every row, so the first month is on white, the second on
@@ -198,31 +271,114 @@
                 var bg = alternate ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.White;
 
                 column.Item().Background(bg).PaddingVertical(3)
-                    .Row(row =>
-                    {
-                        row.ConstantItem(55).Text(month.Label).FontSize(10).Bold();
-                        row.ConstantItem(68).AlignRight().Text(ReportStyles.FormatCurrency(month.GrossSales, true)).FontSize(10);
-                        row.ConstantItem(48).AlignRight().Text(FormatDeltaPercent(month.GrossSalesDeltaPercent))
-                            .FontSize(9).FontColor(GetDeltaColor(month.GrossSalesDeltaPercent));
-                        row.ConstantItem(65).AlignRight().Text(ReportStyles.FormatCurrency(month.TotalFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(58).AlignRight().Text(ReportStyles.FormatCurrency(month.Refunds, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(60).AlignRight().Text(ReportStyles.FormatCurrency(month.ShippingCosts, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(68).AlignRight().Text(ReportStyles.FormatCurrency(month.NetProfit, true)).FontSize(10).Bold();
-                        row.ConstantItem(48).AlignRight().Text(FormatDeltaPercent(month.NetProfitDeltaPercent))
-                            .FontSize(9).FontColor(GetDeltaColor(month.NetProfitDeltaPercent));
-                        row.ConstantItem(45).AlignRight().Text($"{month.MarginPercent:F1}%").FontSize(10);
-                        // The margin delta goes through FormatDeltaPoints, which labels it pp
-                        // instead of %.
-                        row.ConstantItem(45).AlignRight().Text(FormatDeltaPoints(month.MarginDelta))
-                            .FontSize(9).FontColor(GetDeltaColor(month.MarginDelta));
-                        row.ConstantItem(48).AlignRight().Text(month.OrderCount.ToString("N0")).FontSize(10);
-                        row.ConstantItem(55).AlignRight().Text(month.SettlementCount.ToString("N0")).FontSize(10);
-                    });
+                    .Element(c => ComposeMonthlyCells(c, BuildMonthCells(month)));
 
                 alternate = !alternate;
             }
+
+            // With a single month both closing rows would only repeat it. ShowEntire keeps the two
+            // rows together on one page.
+            if (_data.Months.Count > 1)
+            {
+                column.Item().ShowEntire().Element(ComposeClosingRows);
+            }
         });
     }
+
+    /// <summary>
+    /// Total and average over the listed months. Both rows share one margin text, taken from the
+    /// totals, so rounding in the division by the month count cannot make them disagree.
+    /// </summary>
+    private void ComposeClosingRows(IContainer container)
+    {
+        var totals = MonthlyTotals.Of(_data.Months);
+        var average = totals.PerMonth(_data.Months.Count);
+        var margin = FormatMargin(totals.MarginPercent);
+
+        container
+            .BorderTop(1).BorderColor(ReportStyles.BorderColor)
+            .Background(ReportStyles.SectionHeaderBg)
+            .PaddingVertical(3)
+            .Column(column =>
+            {
+                column.Spacing(3);
+
+                column.Item().Element(c => ComposeMonthlyCells(c, BuildClosingCells("Total", totals, margin, "N0")));
+                // One decimal on the counts, so 25 orders over two months average to 12.5.
+                column.Item().Element(c => ComposeMonthlyCells(c, BuildClosingCells("Average", average, margin, "N1")));
+            });
+    }
+
+    /// <summary>
+    /// Lays out one row of the monthly table; expects one cell per entry in MonthlyColumns, in the
+    /// same order.
+    /// </summary>
+    private static void ComposeMonthlyCells(IContainer container, IReadOnlyList<MonthlyCell> cells)
+    {
+        container.Row(row =>
+        {
+            for (var i = 0; i < MonthlyColumns.Length; i++)
+            {
+                var cell = cells[i];
+                var item = row.ConstantItem(MonthlyColumns[i].Width);
+
+                // Only the first column, the row label, is left-aligned.
+                if (i > 0)
+                {
+                    item = item.AlignRight();
+                }
+
+                var text = item.Text(cell.Text).FontSize(cell.FontSize);
+
+                if (cell.Bold)
+                {
+                    text.Bold();
+                }
+
+                if (cell.FontColor != null)
+                {
+                    text.FontColor(cell.FontColor);
+                }
+            }
+        });
+    }
+
+    private static MonthlyCell[] BuildMonthCells(MarketplaceMonthlyComparisonRowData month) =>
+    [
+        new(month.Label, Bold: true),
+        new(ReportStyles.FormatCurrency(month.GrossSales, true)),
+        new(FormatDeltaPercent(month.GrossSalesDeltaPercent), 9, GetDeltaColor(month.GrossSalesDeltaPercent)),
+        new(ReportStyles.FormatCurrency(month.TotalFees, true), FontColor: ReportStyles.NegativeColor),
+        new(ReportStyles.FormatCurrency(month.Refunds, true), FontColor: ReportStyles.NegativeColor),
+        new(ReportStyles.FormatCurrency(month.ShippingCosts, true), FontColor: ReportStyles.NegativeColor),
+        new(ReportStyles.FormatCurrency(month.NetProfit, true), Bold: true),
+        new(FormatDeltaPercent(month.NetProfitDeltaPercent), 9, GetDeltaColor(month.NetProfitDeltaPercent)),
+        new($"{month.MarginPercent:F1}%"),
+        // The margin delta goes through FormatDeltaPoints, which labels it pp instead of %.
+        new(FormatDeltaPoints(month.MarginDelta), 9, GetDeltaColor(month.MarginDelta)),
+        new(month.OrderCount.ToString("N0")),
+        new(month.SettlementCount.ToString("N0"))
+    ];
+
+    /// <summary>
+    /// The three delta columns stay empty, since month-on-month changes cannot be meaningfully added
+    /// or averaged. Size 9 leaves the larger sums more room in the fixed column widths.
+    /// </summary>
+    private static MonthlyCell[] BuildClosingCells(string label, MonthlyTotals figures, string margin, string countFormat) =>
+    [
+        new(label, 9, Bold: true),
+        new(ReportStyles.FormatCurrency(figures.GrossSales, true), 9, Bold: true),
+        new(string.Empty, 9),
+        new(ReportStyles.FormatCurrency(figures.TotalFees, true), 9, ReportStyles.NegativeColor, true),
+        new(ReportStyles.FormatCurrency(figures.Refunds, true), 9, ReportStyles.NegativeColor, true),
+        new(ReportStyles.FormatCurrency(figures.ShippingCosts, true), 9, ReportStyles.NegativeColor, true),
+        new(ReportStyles.FormatCurrency(figures.NetProfit, true), 9, Bold: true),
+        new(string.Empty, 9),
+        new(margin, 9, Bold: true),
+        new(string.Empty, 9),
+        new(figures.OrderCount.ToString(countFormat), 9, Bold: true),
+        new(figures.SettlementCount.ToString(countFormat), 9, Bold: true)
+    ];
 
     /// <summary>
     /// Null yields an em dash; otherwise one decimal with an explicit plus for positive values, so
@@ -255,6 +411,14 @@
     }
 
     /// <summary>
+    /// Null yields an em dash; otherwise one decimal and a percent sign, so 27.5 gives 27.5%.
+    /// </summary>
+    private static string FormatMargin(decimal? margin)
+    {
+        return margin.HasValue ? $"{margin.Value:F1}%" : "—";
+    }
+
+    /// <summary>
     /// Zero shares the secondary colour with positive deltas and only strictly negative values get
     /// the negative colour, so a zero delta shows no plus sign yet is coloured like a gain; null
     /// gets the muted text colour.
@@ -271,7 +435,8 @@
 }
 
 /// <summary>
-/// Months defaults to an empty list, so leaving it unset skips the table instead of failing.
+/// Months defaults to an empty list, so leaving it unset skips the table instead of failing. Two or
+/// more months also bring the total and average rows at the end of the table.
 /// </summary>
 public class MarketplaceMonthlyComparisonReportData
 {
@@ -285,7 +450,7 @@
 
 /// <summary>
 /// Totals shown in the summary band are displayed as given; nothing here is recomputed from the
-/// monthly rows.
+/// monthly rows, so they can differ from the table's own total row, which adds up the listed months.
 /// </summary>
 public class MarketplaceMonthlyComparisonYtdData
 {
@@ -301,7 +466,7 @@
 
 /// <summary>
 /// One table row; any of the three Delta fields may be null, which renders as a dash in the muted
-/// colour.
+/// colour. The amounts and counts feed the closing rows; MarginPercent and the Delta fields do not.
 /// </summary>
 public class MarketplaceMonthlyComparisonRowData
 {
